The config check tests pin each broken rule only through the single-app-version overload of CheckConfigVersion. The history overload gets one passing list and one failing list, so nothing shows that it catches every rule the single check catches. The passing version-list case runs at 1.1 only, although the shared fixture is meant to serve 1.0 and 1.2 as well. Failing cases never check IsSuccess, and the valid content is only checked against the config version it carries. The suite should cover the history overload rule by rule, cover every app version in the fixture, and state the success flag on both sides.

Today the version-list rule cases are a Theory with eleven InlineData rows. Each row is fed to CheckConfigVersion(json, "1.0") and checked for a code and a message fragment. The history overload, which takes a List<string>, appears only in HistoryVersionsReturnTheFirstFailure. There it gets one list that passes and one list that fails with code 9. That is the gap: a history check could skip ID uniqueness, Url reuse or the Suport_Apps rules entirely, and no test would fail, because none of those rules ever reaches the list overload.

The cleanest way to close it is to run the same eleven rows through both overloads. I could copy the InlineData block under a second Theory, but that doubles a long list of JSON strings that already have to be read with care, and the two copies would drift. xUnit's MemberData lets both theories read one source. So I move the rows into a public static IEnumerable<object[]> property on the test class, built from a List<object[]>. System.Collections.Generic is already imported, so no new using is needed. Each row keeps its JSON, code and fragment character for character and stays in the same order. The method comment ("In the last four rows both entries share type T…") and the summary above the rows therefore stay true.

The new theory hands each row to the list overload with a history holding only "1.0". A history of one version should fail on exactly the rule the single check fails on. So it asserts the same code and the same fragment. Take the row where entry y reuses Url u1 under type T. Under the present file only CheckConfigVersion(json, "1.0") sees it and gives 1 with "id:y url:u1 ". Under the new file CheckConfigVersion(json, new List<string> { "1.0" }) must also give 1 with that fragment. Take the row where type U only lists 0.9. The single check gives 9 with "type:U ". The one-element history must give 9 and a message containing "type:U ". The existing history test already shows code 9 flowing through the list overload with a "version:2.0 " fragment. So the history message may carry extra version text, but Assert.Contains tolerates that, which is exactly why fragments were chosen.

I thought about giving the history longer lists, for example one passing version followed by 1.0. But which version passes differs from row to row, and some rows break a rule that has nothing to do with the app version, like a missing ID. A single "1.0" is the one history that matches every row's assumptions, so I keep it.

Next, the passing case. VersionListServingTheAppVersionPasses checks only 1.1. The Versions fixture is built so that Effects is served by e1 at 1.0 and 1.1 and by e2 at 1.2, and Music by m1 at all three. The history test already asserts code 0 for the list 1.0, 1.1, 1.2. A per-version theory with rows "1.0", "1.1" and "1.2" states the same thing one version at a time. If one version breaks, the failing row names it directly instead of showing up as a history failure. The 1.1 row keeps the old check, including Assert.True(result.IsSuccess). The comment has to change, because it now speaks of all three versions and of the switch from e1 to e2 at 1.2.

IsSuccess is asserted only on that one passing case. The result object plainly carries both a Code and an IsSuccess flag. A result that reports a non-zero code but still claims success would slip through every failing case today. So I add Assert.False(result.IsSuccess) to the single-version rule theory, the new history theory, the HistoryVersionsReturnTheFirstFailure failure and the content rule theory. I also add Assert.True(result.IsSuccess) to ContentWithNestedCategoryPasses. This leans on IsSuccess being the plain reading of Code equal to zero, which is what the one existing assertion pair implies. It is probably computed that way in the result type, but that is worth confirming when the suite runs.

The content rules get the same MemberData treatment. The four rows move into a second static property, so the content data and the version data look alike. The content summary ("Version 2.0 against expected 1.0 gives 1…") still describes the rows in the same order. The method comment about the braces wrapping each row's fields stays accurate, since the body still builds "{" + fields + "}".

The content side also only checks the version rule with a malformed document, one whose categories are reduced to a single entry. It never takes a document that is valid in every other respect and just has the wrong version. I add a Fact that checks the valid Content against an expected version of "1.1". Content carries Version '1.0', and the existing row shows the version rule reporting the actual version after a full-width colon: 'Version':'2.0' against "1.0" gives 1 and "version：2.0 ". So the valid document against "1.1" should give code 1 with "version：1.0 ", and IsSuccess false. This pins down that the version rule fires on its own and is not a side effect of the other content rules. I keep the full-width colon exactly as the existing fragment writes it, since that is the service's message text.

Nothing changes for the service or any caller. This file only consumes IOnlineConfigCheckService through OnlineConfigCheckServiceImpl, and no other code refers to these test members. The test method names VersionListRuleBrokenGivesItsCode and ContentRuleBrokenGivesItsCode stay. VersionListServingTheAppVersionPasses keeps its name and gains a string parameter.

No existing assertion is dropped or weakened. The 1.1 passing check, both history assertions, every row's code and fragment, and the nested-category content check all remain. Overall the suite adds two row-driven passing checks and eleven history-overload failure checks. It also adds one content version check and success-flag checks on every path. The fixture constants Versions and Content stay untouched.

@@ -28,12 +28,15 @@
 
         private readonly IOnlineConfigCheckService service = new OnlineConfigCheckServiceImpl();
 
-        [Fact]
-        public void VersionListServingTheAppVersionPasses()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        public void VersionListServingTheAppVersionPasses(string appVersion)
         {
-            // At version 1.1, Effects is served by e1 and Music by m1, so each type has an entry
-            // listing it.
-            var result = service.CheckConfigVersion(Versions, "1.1");
+            // At 1.0 and 1.1, Effects is served by e1 and Music by m1; at 1.2, Effects moves to
+            // e2 while m1 still serves Music. Each type has an entry listing the app version.
+            var result = service.CheckConfigVersion(Versions, appVersion);
 
             Assert.Equal(0, result.Code);
             Assert.True(result.IsSuccess);
@@ -50,6 +53,7 @@
 
             Assert.Equal(9, result.Code);
             Assert.Contains("version:2.0 ", result.Message);
+            Assert.False(result.IsSuccess);
         }
 
         [Fact]
@@ -58,6 +62,19 @@
             var result = service.CheckConfigContent("http://cfg/e1.json", Content, "1.0");
 
             Assert.Equal(0, result.Code);
+            Assert.True(result.IsSuccess);
+        }
+
+        [Fact]
+        public void ValidContentAgainstAnotherExpectedVersionFails()
+        {
+            // Content is otherwise valid, so only the version rule can fire; the message names
+            // the version the content carries.
+            var result = service.CheckConfigContent("http://cfg/e1.json", Content, "1.1");
+
+            Assert.Equal(1, result.Code);
+            Assert.Contains("version：1.0 ", result.Message);
+            Assert.False(result.IsSuccess);
         }
 
         /// <summary>
@@ -65,24 +82,29 @@
         /// empty Version 81, no Url 82, empty Suport_Apps 83, no Type 84, and type U having no
         /// entry for 1.0 gives 9.
         /// </summary>
+        public static IEnumerable<object[]> VersionListRuleCases => new List<object[]>
+        {
+            new object[] { "[{'Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']}]", 61, "id is null" },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
+                + "{'ID':'x','Version':'1.1','Url':'u2','Type':'T','Suport_Apps':['1.1']}]", 62, "id:x " },
+            new object[] { "[{'ID':'x','Version':'','Url':'u1','Type':'T','Suport_Apps':['1.0']}]", 81, "id:x " },
+            new object[] { "[{'ID':'x','Version':'1.0','Type':'T','Suport_Apps':['1.0']}]", 82, "id:x " },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':[]}]", 83, "id:x " },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Suport_Apps':['1.0']}]", 84, "id:x " },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
+                + "{'ID':'y','Version':'1.0','Url':'u1','Type':'U','Suport_Apps':['0.9']}]", 9, "type:U " },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
+                + "{'ID':'y','Version':'1.1','Url':'u1','Type':'T','Suport_Apps':['1.1']}]", 1, "id:y url:u1 " },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
+                + "{'ID':'y','Version':'1.0','Url':'u2','Type':'T','Suport_Apps':['1.1']}]", 2, "id:y version:1.0 " },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
+                + "{'ID':'y','Version':'1.1','Url':'u2','Type':'T','Suport_Apps':['1.0']}]", 3, "id:y " },
+            new object[] { "[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
+                + "{'ID':'y','Version':'1.1','Url':'u2','Type':'T','Suport_Apps':['0.9']}]", 5, "id:y " },
+        };
+
         [Theory]
-        [InlineData("[{'Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']}]", 61, "id is null")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
-            + "{'ID':'x','Version':'1.1','Url':'u2','Type':'T','Suport_Apps':['1.1']}]", 62, "id:x ")]
-        [InlineData("[{'ID':'x','Version':'','Url':'u1','Type':'T','Suport_Apps':['1.0']}]", 81, "id:x ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Type':'T','Suport_Apps':['1.0']}]", 82, "id:x ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':[]}]", 83, "id:x ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Suport_Apps':['1.0']}]", 84, "id:x ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
-            + "{'ID':'y','Version':'1.0','Url':'u1','Type':'U','Suport_Apps':['0.9']}]", 9, "type:U ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
-            + "{'ID':'y','Version':'1.1','Url':'u1','Type':'T','Suport_Apps':['1.1']}]", 1, "id:y url:u1 ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
-            + "{'ID':'y','Version':'1.0','Url':'u2','Type':'T','Suport_Apps':['1.1']}]", 2, "id:y version:1.0 ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
-            + "{'ID':'y','Version':'1.1','Url':'u2','Type':'T','Suport_Apps':['1.0']}]", 3, "id:y ")]
-        [InlineData("[{'ID':'x','Version':'1.0','Url':'u1','Type':'T','Suport_Apps':['1.0']},"
-            + "{'ID':'y','Version':'1.1','Url':'u2','Type':'T','Suport_Apps':['0.9']}]", 5, "id:y ")]
+        [MemberData(nameof(VersionListRuleCases))]
         public void VersionListRuleBrokenGivesItsCode(string json, int code, string message)
         {
             // In the last four rows both entries share type T. Reusing Url u1 gives 1, and reusing
@@ -92,6 +114,20 @@
 
             Assert.Equal(code, result.Code);
             Assert.Contains(message, result.Message);
+            Assert.False(result.IsSuccess);
+        }
+
+        [Theory]
+        [MemberData(nameof(VersionListRuleCases))]
+        public void HistoryOfOneVersionMatchesTheSingleVersionCheck(string json, int code, string message)
+        {
+            // A history holding only 1.0 breaks the same rule as the single-version check, so the
+            // list overload reports the same code and message fragment.
+            var result = service.CheckConfigVersion(json, new List<string> { "1.0" });
+
+            Assert.Equal(code, result.Code);
+            Assert.Contains(message, result.Message);
+            Assert.False(result.IsSuccess);
         }
 
         /// <summary>
@@ -99,15 +135,20 @@
         /// two elements with SortOrder 1 give 22. Element c, referenced only in a child category
         /// and absent from Elements, gives 3.
         /// </summary>
+        public static IEnumerable<object[]> ContentRuleCases => new List<object[]>
+        {
+            new object[] { "'Version':'2.0','Categories':[{'SortOrder':1,'Elements':['a']}],'Elements':[{'ID':'a','SortOrder':1}]",
+                1, "version：2.0 " },
+            new object[] { "'Version':'1.0','Categories':[{'SortOrder':1},{'SortOrder':1}],'Elements':[{'ID':'a','SortOrder':1}]",
+                21, "Category sort order" },
+            new object[] { "'Version':'1.0','Categories':[{'SortOrder':1}],'Elements':[{'ID':'a','SortOrder':1},{'ID':'b','SortOrder':1}]",
+                22, "element sort order" },
+            new object[] { "'Version':'1.0','Categories':[{'SortOrder':1,'Children':[{'SortOrder':1,'Elements':['c']}]}],"
+                + "'Elements':[{'ID':'a','SortOrder':1}]", 3, "element id:c " },
+        };
+
         [Theory]
-        [InlineData("'Version':'2.0','Categories':[{'SortOrder':1,'Elements':['a']}],'Elements':[{'ID':'a','SortOrder':1}]",
-            1, "version：2.0 ")]
-        [InlineData("'Version':'1.0','Categories':[{'SortOrder':1},{'SortOrder':1}],'Elements':[{'ID':'a','SortOrder':1}]",
-            21, "Category sort order")]
-        [InlineData("'Version':'1.0','Categories':[{'SortOrder':1}],'Elements':[{'ID':'a','SortOrder':1},{'ID':'b','SortOrder':1}]",
-            22, "element sort order")]
-        [InlineData("'Version':'1.0','Categories':[{'SortOrder':1,'Children':[{'SortOrder':1,'Elements':['c']}]}],"
-            + "'Elements':[{'ID':'a','SortOrder':1}]", 3, "element id:c ")]
+        [MemberData(nameof(ContentRuleCases))]
         public void ContentRuleBrokenGivesItsCode(string fields, int code, string message)
         {
             // The braces turn each row's fields into a JSON object; no row supplies an ID.
@@ -115,6 +156,7 @@
 
             Assert.Equal(code, result.Code);
             Assert.Contains(message, result.Message);
+            Assert.False(result.IsSuccess);
         }
     }
 }
